Adding a load back to the catalog only recognises its floor if the load sits on the floor or at most two domain levels below it. The catalog itself is built from every child domain of the floor, so a deeper load appears on refresh but is silently dropped when added later. A load in a domain with no parent or grandparent crashes instead of being ignored. Adding the same load twice produces two entries, and removal then only takes one of them away. Adding should follow the same floor rule as building the catalog and never create duplicates.

AddDevice decides whether a load belongs to the selected floor with one nested conditional. If the load's domain is a floor, it takes that domain's Id. If the parent is a floor, it takes the parent's Id. In every other case it takes the grandparent's Id without checking the grandparent's type, and compares that with SelectedFloor.Floor.Id. On a match the device goes into Products with AddSorted and is appended to AllProducts. Nothing else is checked.

The catalog is built differently. GetAllLoadsInDomain adds the floor's own unassigned devices and then those of every domain returned by GetAllChildren. The name suggests that call returns all descendants and not just direct children, so InitializeProducts probably lists loads at any depth under the floor. AddDevice only looks two levels up. A load three levels down (a domain inside a domain inside a zone on the floor) shows up after a full rebuild but is rejected when added on its own. The grandparent's Id is that of a zone, not the floor, so the comparison fails.

Take a concrete case. Floor F has a zone Z, Z has a room R, and R has a sub-area S holding load L. Today, S is not a floor and R is not a floor, so the expression yields Z.Id. That is not F.Id, so isOnSelectedFloor is false and L never reaches either list. With a walk up the parent chain, S, R and Z are passed over and F is found. Its Id equals SelectedFloor.Floor.Id, so L is added.

The second case is a domain with no floor above it. The caller also runs GetAllLoadsInDomain over a default building, so loads can live outside any floor. If such a load's domain has a null Parent, the present expression reads Parent.DomainType and throws a NullReferenceException. The same happens one level higher with Parent.Parent.Id. Such a load cannot belong to the selected floor, so the right result is simply not to add it. A walk that stops when Parent is null and returns nothing gives exactly that.

I therefore want a small static helper that starts at a domain and follows Parent until it reaches a floor-type domain, returning null if it runs out of parents. This matches how GetAllLoadsInDomain already tests DomainType.Floor. A null start domain also yields null, so a load with no domain is ignored instead of crashing. I place it right after GetAllLoadsInDomain, because both describe which domains count as part of a floor. I also extend that method's comment so the two rules are visibly tied together.

I considered adding a third and fourth level to the nested conditional. That only moves the limit, and the conditional is already hard to read. The walk has no fixed depth and reads as what it means. I also considered building a set of all domain Ids under the selected floor with GetAllChildren and testing membership. That would work, but it scans the whole floor on every add just to answer a question the load's own ancestry answers directly.

The duplicate problem is separate but sits in the same method. AddDevice appends to both lists unconditionally. If a caller adds a load that is already listed, for example after the floor's catalog was refreshed with InitializeProducts, the lists hold two view models for one device. RemoveDeviceFromCatalog uses FirstOrDefault on each list, so it removes only the first match and leaves a stale entry the user can still drag onto a panel. The catalog should hold each device at most once, identified by Load.Id, the same key removal already uses.

To share that key I pull the lookup out of RemoveDeviceFromCatalog into a generic static helper. It takes any sequence of products and returns the first one whose Load.Id equals the given load's. I don't know the exact element types of Products and AllProducts. The generic form lets type inference pick them up, so Remove on each list still receives an element of that list's own type, as the var locals did before. Inside the helper I test the as cast for null before reading Load. The old lambda dereferenced the cast directly and would throw on any non-load product. Now such entries are skipped, while matching and the console messages stay exactly as they were.

In AddDevice I check each list separately. Products gets AddSorted only if no entry for that load is found there, and AllProducts gets Add only if none is found there. For a load not yet in either list this is exactly the old behaviour: sorted insert in one, append in the other. If a load is present in one list but not the other, the missing list is filled and nothing is doubled.

AddDevice also reads SelectedFloor.Floor.Id unguarded. InitializeProducts explicitly allows SelectedFloor to be null and leaves Products alone in that case. With no floor selected, nothing can be on the selected floor, so AddDevice should return without touching either list. I make that explicit at the top of the rewritten method. It then reads as one decision: no floor selected, no floor above the load, or a different floor means the load is ignored.

The public surface does not change. AddDevice and RemoveDeviceFromCatalog keep their names, parameters and void return, so the existing calls still compile and behave the same for ordinary inputs. Both new helpers are private static. The file header claims adding or removing updates both lists, and the AddDevice comment describes the two-level walk. Both would be false afterwards, so I rewrite them to describe the ancestor walk, the ignored cases and the duplicate rule.

One risk is the Parent property's type. The current code reads DomainType and Id on Parent and Id on Parent.Parent, so it is very probably a Domain and can be assigned back to a Domain local in the loop. That still has to be confirmed when compiling. A cyclic parent chain would make the walk loop forever, but the domain tree is a hierarchy and the old code already assumed that.

Tests should cover several cases. A load three or more levels under the selected floor is added to both lists. A load directly on the floor and one a level down are still added as before. A load under a different floor is not added. A load in a domain with no floor ancestor, including one with a null Parent, is ignored without an exception. A call with SelectedFloor null leaves both lists unchanged. Calling AddDevice twice with two different view models wrapping the same device leaves exactly one entry per list, and a single RemoveDeviceFromCatalog afterwards leaves none.

@@ -3,7 +3,9 @@
  * as devices are added or removed. Setting SelectedFloor raises a property change, and the handler
  * rebuilds Products and AllProducts and then calls ApplyFilters. Loads are gathered from the floor
  * domain and the domains returned by GetAllChildren. Products and AllProducts are separate lists,
- * so adding or removing a device updates both of them.
+ * so adding or removing a device updates both of them. A device added later is accepted when the
+ * nearest floor-type domain above it, at any depth, is the selected floor, and a device is never
+ * listed twice in either list; devices are identified by Load.Id.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,9 @@
             int count = 0;
 
             // Only a floor-type domain contributes its own devices; its children are scanned
-            // either way. The returned count equals the number of entries added.
+            // either way. The returned count equals the number of entries added. AddDevice uses
+            // the matching rule in the other direction: it walks up from a load's domain to the
+            // nearest floor-type domain.
             if (domain.DomainType == DomainType.Floor)
             {
                 count += GetPowerDevices(catalogProducts, domain);
@@ -84,6 +88,21 @@
             }
 
             return count;
+        }
+
+        private static Domain FindFloorDomain(Domain domain)
+        {
+            // Walks up through the parents until a floor-type domain is found, however deep the
+            // starting domain lies. Returns null when the chain ends without reaching a floor,
+            // for example for a load placed directly in a building, or when domain is null.
+            Domain current = domain;
+
+            while (current != null && current.DomainType != DomainType.Floor)
+            {
+                current = current.Parent;
+            }
+
+            return current;
         }
 
         private static int GetPowerDevices(IList<LoadsProductViewModel> catalogProducts, Domain domain)
@@ -114,18 +133,29 @@
             this.CheckboxFilters = CatalogFilterHelper.GetCatalogLoadCheckboxFilters();
         }
 
+        private static T FindProductForLoad<T>(IEnumerable<T> products, LoadsProductViewModel load) where T : class
+        {
+            // Matching is by Load.Id, so a different view model that wraps the same device is
+            // still found. Entries that are not load products are skipped.
+            return products.FirstOrDefault(p =>
+            {
+                LoadsProductViewModel product = p as LoadsProductViewModel;
+                return product != null && product.Load.Id == load.Load.Id;
+            });
+        }
+
         public void RemoveDeviceFromCatalog(LoadsProductViewModel load)
         {
             // Matching is by Load.Id, so a different view model that wraps the same device is
             // still found.
-            var productToRemove = this.Products.FirstOrDefault(p => (p as LoadsProductViewModel).Load.Id == load.Load.Id);
+            var productToRemove = FindProductForLoad(this.Products, load);
 
             if (productToRemove != null)
                 this.Products.Remove(productToRemove);
             else
                 Console.WriteLine("Error load {0} not found in Products", load.Name);
 
-            var allProductsToRemove = this.AllProducts.FirstOrDefault(p => (p as LoadsProductViewModel).Load.Id == load.Load.Id);
+            var allProductsToRemove = FindProductForLoad(this.AllProducts, load);
 
             if (allProductsToRemove != null)
                 this.AllProducts.Remove(allProductsToRemove);
@@ -135,15 +165,25 @@
 
         public void AddDevice(LoadsProductViewModel device)
         {
-            // The floor is found by walking up at most two levels. For a load in a floor domain,
-            // the floor's Id is used. If the domain's parent is a floor, the parent's Id is used.
-            // Otherwise the grandparent's Id is compared with the selected floor.
-            bool isOnSelectedFloor = this.SelectedFloor.Floor.Id == (device.Load.Domain.DomainType == DomainType.Floor ? device.Load.Domain.Id : device.Load.Domain.Parent.DomainType == DomainType.Floor ? device.Load.Domain.Parent.Id : device.Load.Domain.Parent.Parent.Id);
+            // With no floor selected, nothing can be on the selected floor, so both lists are
+            // left as they are.
+            if (this.SelectedFloor == null)
+                return;
+
+            // The floor is found by walking up from the load's domain to the nearest floor-type
+            // domain, however deep the load lies, matching the domains GetAllLoadsInDomain scans.
+            // A load with no floor above it is not on the selected floor and is ignored.
+            Domain floorDomain = FindFloorDomain(device.Load.Domain);
+            bool isOnSelectedFloor = floorDomain != null && this.SelectedFloor.Floor.Id == floorDomain.Id;
             if (isOnSelectedFloor)
             {
                 // Products keeps its sort order, while AllProducts simply has the device appended.
-                this.Products.AddSorted(device);
-                this.AllProducts.Add(device);
+                // A load already present in a list, matched by Load.Id, is not added to it again.
+                if (FindProductForLoad(this.Products, device) == null)
+                    this.Products.AddSorted(device);
+
+                if (FindProductForLoad(this.AllProducts, device) == null)
+                    this.AllProducts.Add(device);
             }
         }
 
